Sorting a list that mixes part, labor and miscellaneous accounts gives only one order: by name, ignoring case. A part account and a labor account both called "Brakes" compare as equal, so their relative order is arbitrary. A list that displays the full name looks shuffled, because the type prefix plays no part. Callers need to be able to ask for accounts by name with ties settled by type, by type and then name, or by account type definition with standard accounts ahead of custom ones. The existing default comparison must keep returning exactly what it returns today.

The only ordering an account knows is the one in CompareTo, and it ends in a single string.Compare on Name with the ignore-case flag set. That is a sound default, but it is also the whole story. Type, definition and custom flag never enter into it, and the header comment says outright that comparison is by name only.

That becomes awkward as soon as accounts of different types share a list. FullName exists to tell them apart, building its text from GetTypeName and Name, so a part account named "Brakes" reads as "Part - Brakes". A list that shows this text but sorts through CompareTo is arranged by the second half of what the user reads, and the prefixes look scattered.

Take three accounts: a part account "Brakes", a labor account "brakes" and a part account "Alignment". I take the labor prefix to be "Labor", which is probably right but belongs to the subclass. Today "Alignment" comes first and the other two compare as 0. List.Sort is not stable, so either may come second. The screen may read "Part - Alignment", "Part - Brakes", "Labor - brakes", or the same with the last two swapped.

The obvious shortcut is to make CompareTo itself richer, adding type as a second key. I reject that. Any caller that treats a result of 0 as meaning the same name would silently get a different answer, and existing lists could be reordered. The default has to keep its meaning, so the new orders must be something a caller asks for explicitly.

A comparer is the natural shape for that, since List.Sort and OrderBy both accept an IComparer. GetComparer takes an AccountSortOrder value and returns the matching one. I prefer a small enum to several public comparer classes because a caller can hold the chosen order as a plain value, for example behind a drop-down, and the composition of keys stays private.

Three orders seem worth having. NameThenType keeps the familiar arrangement and settles equal names by type. TypeThenName follows the way FullName reads. DefinitionThenName gathers accounts under their AccountTypeDefinitionName, puts those with IsCustom false ahead of those with it true, then goes by name and type. All of these use properties the account already carries.

For the three accounts above, NameThenType gives "Part - Alignment", "Labor - brakes", "Part - Brakes" every time. TypeThenName gives "Labor - brakes", "Part - Alignment", "Part - Brakes". In the first case the names still compare as 0, because case is still ignored, and the type key then decides.

For TypeThenName I could compare the two FullName strings directly. I would rather compare the parts in turn. In the joined string the separator takes part in the comparison, so when one type name begins with another, the punctuation would be weighed against letters. Comparing GetTypeName first and Name second avoids that, and it also avoids formatting two strings for each comparison.

The type key needs a little care. GetTypeName is virtual, and a plain Account returns "Account" whatever its AccountType is. Two such objects with different AccountType values would tie on the text, so the key falls back to the numeric value of AccountType. Accounts with distinct type names never reach that fallback.

After all the keys the comparer falls back to AccountDefinitionID. This does not promise a total order: two accounts that agree on every key and both hold 0 there still compare as 0. I accept that, since such accounts look the same in the list as far as these keys go. ID would be a stronger last word, but unsaved accounts may well have none, and bringing it in would raise the question of where they belong.

Null entries need a defined place because a comparer receives both sides as arguments. I keep to the convention that null comes before any account, and two nulls are equal. Checking for null once, before any key runs, lets every key method assume it has two real accounts. Null names are no trouble, since string.Compare accepts them and sorts them first.

An undefined enum value should fail as soon as the comparer is requested. If the check sat inside the comparison, List.Sort would wrap the failure in an InvalidOperationException, and a list with a single item might never reveal the mistake at all. So GetComparer chooses the keys up front and throws ArgumentOutOfRangeException from its default case.

Case handling should be stated in one place. CompareTo and the new text keys both go through one small CompareText helper, which holds the same string.Compare call with the same true argument. CompareTo therefore returns what it does now for every pair of names, and "brakes" against "Brakes" is still 0. The header comment needs to mention the additional orders, and that they too ignore Sequence. None of this touches the XML reading or writing, and it puts no new member on the subclasses to implement. The comparer is typed to Account, so it suits mixed lists directly; passing it to a list declared with a subclass type relies on the variance that arrives with .NET 4, so the target framework still has to be checked if someone wants that.

Tests should first pin the default: CompareTo on a part "Brakes" and a labor "brakes" still returns 0. Then each order should be run on the mixed three-item list from several starting permutations, expecting the same result each time. Beyond that, I would cover a custom and a standard account under one definition name, equal keys with differing AccountDefinitionID, nulls on either side and on both, and an out-of-range enum value being rejected by GetComparer itself.

@@ -5,9 +5,12 @@
  * override GetTypeName and xmlTagRoot. Their ReadXml and WriteXml call this class first, and this
  * class calls IDMapBase first, so the element order is ID, then the base list fields, then the
  * account fields, then the subclass fields. Comparison through CompareTo(object) orders accounts
- * by name only, ignoring case and ignoring Sequence.
+ * by name only, ignoring case and ignoring Sequence. GetComparer supplies further orders for lists
+ * that mix account types. Those settle equal names by other account fields, and they ignore
+ * Sequence too.
  */
 using System;
+using System.Collections.Generic;
 using FENSALIX.Framework;
 using System.Xml;
 using FENSALIX.Framework.Xml;
@@ -16,6 +19,19 @@
 {
     public class Account : IDMapBase
     {
+        /// <summary>
+        /// Orders available through GetComparer
+        /// </summary>
+        public enum AccountSortOrder
+        {
+            /// <summary>Name, with equal names settled by type</summary>
+            NameThenType,
+            /// <summary>Type, then name, the way FullName reads</summary>
+            TypeThenName,
+            /// <summary>Account type definition, standard before custom, then name and type</summary>
+            DefinitionThenName
+        }
+
         #region constructors
 
         /// <summary>
@@ -51,11 +67,60 @@
         public string FullName
         {
             // For a PartAccount named "Brakes" this gives "Part - Brakes", because GetTypeName is
-            // virtual and each subclass supplies its own prefix.
+            // virtual and each subclass supplies its own prefix. AccountSortOrder.TypeThenName sorts
+            // by these same two parts in turn.
             get { return string.Format("{0} - {1}", GetTypeName, Name); }
         }
 
         public int AccountDefinitionID { get; set; }
+
+        #region Sort orders
+
+        /// <summary>
+        /// Comparer for sorting accounts of any type. Null sorts before any account.
+        /// </summary>
+        public static IComparer<Account> GetComparer(AccountSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case AccountSortOrder.NameThenType:
+                    return new KeyComparer(CompareNames, CompareTypes);
+                case AccountSortOrder.TypeThenName:
+                    return new KeyComparer(CompareTypes, CompareNames);
+                case AccountSortOrder.DefinitionThenName:
+                    return new KeyComparer(CompareDefinitions, CompareNames, CompareTypes);
+                default:
+                    // Thrown here because List.Sort would wrap an exception from the comparer.
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
+        }
+
+        private static int CompareText(string x, string y)
+        {
+            // The true argument makes this ignore case, so "brakes" and "Brakes" compare as 0.
+            return string.Compare(x, y, true);
+        }
+
+        private static int CompareNames(Account x, Account y)
+        {
+            return CompareText(x.Name, y.Name);
+        }
+
+        private static int CompareTypes(Account x, Account y)
+        {
+            // Plain Account objects share one type name, so the numeric type settles those.
+            int result = CompareText(x.GetTypeName, y.GetTypeName);
+            return result != 0 ? result : ((int)x.AccountType).CompareTo((int)y.AccountType);
+        }
+
+        private static int CompareDefinitions(Account x, Account y)
+        {
+            // False sorts before true, which puts standard accounts ahead of custom ones.
+            int result = CompareText(x.AccountTypeDefinitionName, y.AccountTypeDefinitionName);
+            return result != 0 ? result : x.IsCustom.CompareTo(y.IsCustom);
+        }
+
+        #endregion Sort orders
 
         #region XML
 
@@ -77,8 +142,8 @@
             }
             else
             {
-                // The true argument makes this ignore case, so "brakes" and "Brakes" compare as 0.
-                return string.Compare(Name, other.Name, true);
+                // Name only: accounts of different types with the same name compare as 0.
+                return CompareText(Name, other.Name);
             }
         }
 
@@ -129,6 +194,42 @@
 
         #endregion XmlConvertableBase overrides
 
+        #region KeyComparer
+
+        /// <summary>
+        /// Compares accounts key by key; the first key that differs decides
+        /// </summary>
+        private class KeyComparer : IComparer<Account>
+        {
+            private readonly Comparison<Account>[] keys;
+
+            public KeyComparer(params Comparison<Account>[] keys)
+            {
+                this.keys = keys;
+            }
+
+            public int Compare(Account x, Account y)
+            {
+                if (x == null || y == null)
+                {
+                    // Null sorts first, and two nulls are equal.
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                foreach (Comparison<Account> key in keys)
+                {
+                    int result = key(x, y);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return x.AccountDefinitionID.CompareTo(y.AccountDefinitionID);
+            }
+        }
+
+        #endregion KeyComparer
+
         #region XmlTag
 
         /// <summary>
